A config that arrives without a type, a usage type, a maximum or known NVT count, or a predefined flag looks the same as one where the server sent the default value. Code that reads a config cannot tell "zero NVTs" from "no count given", or "not predefined" from "not stated", so it can show or act on values nobody reported. Let callers ask, for each of these five values, whether it was actually supplied. The existing properties must keep their types and defaults, and the XML and JSON that a config produces must not change.

ConfigType, UsageType, MaxNVTCount, KnownNVTCount and IsPredefined are all value types exposed as automatic properties. When a deserializer finds no matching element or key, it never calls the setter, and the property keeps its default. The comments already admit this: the one on the enums says that a missing element does not signal its absence, and the one on the counts says that a reported zero cannot be told apart from a missing element. IsPredefined has the same problem, because false is both its initial value and a legitimate answer.

This matters because a config is not always read as a complete record. A task carries a config and a scanner carries a list of them, and such nested configs are probably shorter than what a direct request for the config returns. Code that reads MaxNVTCount from one of them gets 0 and may present it as a fact. The same code reading IsPredefined gets false and may treat the config as user-made, although the response said nothing on the matter.

Take two XML inputs. In the first, the config element contains max_nvt_count with the text 0. In the second, the config element has no max_nvt_count at all. Under the present code MaxNVTCount is 0 in both cases, and nothing else on the object records the difference. The JSON inputs {"predefined": false} and {} behave the same way: IsPredefined is false after either one. The information exists during deserialization, as a setter call that happens or does not happen, and is then lost.

The most direct answer would be to make the five properties nullable, but I reject it. Changing int to int? or bool to bool? on a public property breaks every caller that assigns the value to a plain variable or uses it as a condition. It also alters the output: XmlSerializer writes a null int? element with an xsi:nil marker where it writes 0 today, and the JSON serializers would write null by default. The existing types therefore have to stay, and the presence information needs its own place.

XmlSerializer has a convention for this, in which a bool member named after the property with the suffix Specified is set when the element is read. I avoid that suffix on purpose, because the convention also works when writing: the element is left out unless the flag is true. Newtonsoft.Json honours the same naming pattern, so its output would shift too. A config whose counts were never assigned currently writes zeros, and I do not want a feature about reading to change what is written.

So I keep the presence information in the backing store. Each of the five properties gets a private nullable field, the setter stores into it, and the getter returns GetValueOrDefault(). For an int that yields 0, for the bool false, and for the enums the same default value that an unassigned automatic property has. A companion property, such as HasMaxNVTCount, returns HasValue of the same field. Value and presence come from one field, so they cannot drift apart as a separate flag could.

With that in place, the two XML inputs separate. For the element with the text 0, XmlSerializer assigns 0 through the setter, so MaxNVTCount is 0 and HasMaxNVTCount is true. For the config without the element, the setter is not called, so MaxNVTCount is still 0 but HasMaxNVTCount is false. For JSON, {"predefined": false} gives IsPredefined false with HasPredefined true, while {} gives false for both. Code that ignores the new properties reads exactly the values it reads today.

The explicit initial values on the counts and on IsPredefined go away as a consequence. An initializer is only allowed on a property with an automatic accessor, and it would be wrong here in any case, because a field that starts at 0 instead of null would count as assigned. The nullable fields start at null without any initializer, and the getters supply the defaults that the initializers gave before.

The companions must stay out of the serialized forms. XmlSerializer skips a get-only bool by itself, but System.Text.Json writes public get-only properties by default, so HasConfigType would appear as an extra key. I mark all five with XmlIgnore and with the ignore attribute of each JSON library. Both libraries call that attribute JsonIgnore and the file imports both namespaces, so the short name would be ambiguous. I therefore write the two JSON attributes with their full namespaces.

The companions report assignment, not the origin of the value. If calling code builds a config and sets MaxNVTCount to 0 itself, HasMaxNVTCount becomes true, which I think is right, because the caller did state a count. This is why I choose the Has prefix rather than a name that claims the server reported something, and why the comments on the companions speak of assignment. There is no way to go back to the unassigned state, and I see no need for one in a class that mainly receives data.

One limit follows from keeping the output as it is. A config without a known NVT count still writes known_nvt_count as 0, because the serializers read the value through the getter. If that output is read again, HasKnownNVTCount is true on the new object. The presence information therefore does not survive a round trip through this class. Preserving it would mean omitting elements that are written today, and that is a separate decision about the format.

The comments have to follow the behaviour. The enum comment can no longer say that absence goes unsignalled, and the count comment can no longer say that a reported zero is indistinguishable from a missing element. Both now point at the companions that answer the question. The header comment gets a sentence about the group as a whole, including that it is not part of the XML or JSON form, since a reader comparing the class with a response would otherwise look for matching elements.

Tests should pin down both directions. For each of the five values, reading an input with the element set to its default text should give the default value and a true companion, and reading an input without it should give the same value and a false companion. This is worth doing with XmlSerializer and with both JSON libraries. A second group should serialize a new config and check that the zeros and the false are still written and that no key or element starting with Has appears.

@@ -2,7 +2,8 @@
  * Models a scan config entity, tagged with OVData under the names config and configs. On top of
  * the OVEntity fields it carries family and NVT counts, the config type and usage type, and the
  * scanner it belongs to. It also lists the tasks, families, preferences and NVT selectors attached
- * to the config.
+ * to the config. The Has properties tell whether a value type property was ever assigned, which
+ * stays false when the element or JSON key is missing; they are not part of the XML or JSON form.
  */
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -39,47 +40,88 @@
 
     /// <summary>
     /// ConfigType and UsageType are non-nullable enums, so a missing element leaves the enum's
-    /// default value rather than signalling that the element was absent.
+    /// default value. HasConfigType and HasUsageType tell that default apart from a value that was
+    /// really supplied.
     /// </summary>
     [XmlElement("type")]
     [JsonPropertyName("type")]
     [JsonProperty("type")]
     public ConfigTypeEnum
                 ConfigType {
-        get;
-        set;
+        get => _configType.GetValueOrDefault();
+        set => _configType = value;
     }
+
+    private ConfigTypeEnum? _configType;
+
+    /// <summary>
+    /// True once ConfigType has been assigned, by a deserializer or by calling code.
+    /// </summary>
+    [XmlIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public bool HasConfigType => _configType.HasValue;
 
     [XmlElement("usage_type")]
     [JsonPropertyName("usage_type")]
     [JsonProperty("usage_type")]
     public ScanUsageType
             UsageType {
-        get;
-        set;
+        get => _usageType.GetValueOrDefault();
+        set => _usageType = value;
     }
 
+    private ScanUsageType? _usageType;
+
     /// <summary>
-    /// The maximum and known NVT counts are plain integers that start at zero, so a reported zero
-    /// cannot be told apart from a missing element.
+    /// True once UsageType has been assigned, by a deserializer or by calling code.
+    /// </summary>
+    [XmlIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public bool HasUsageType => _usageType.HasValue;
+
+    /// <summary>
+    /// The maximum and known NVT counts are plain integers that read as zero until assigned.
+    /// HasMaxNVTCount and HasKnownNVTCount tell a reported zero apart from a missing element.
     /// </summary>
     [XmlElement("max_nvt_count")]
     [JsonPropertyName("max_nvt_count")]
     [JsonProperty("max_nvt_count")]
     public int
             MaxNVTCount {
-        get;
-        set;
-    } = default;
+        get => _maxNVTCount.GetValueOrDefault();
+        set => _maxNVTCount = value;
+    }
+
+    private int? _maxNVTCount;
+
+    /// <summary>
+    /// True once MaxNVTCount has been assigned, even if the assigned count is zero.
+    /// </summary>
+    [XmlIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public bool HasMaxNVTCount => _maxNVTCount.HasValue;
 
     [XmlElement("known_nvt_count")]
     [JsonPropertyName("known_nvt_count")]
     [JsonProperty("known_nvt_count")]
     public int
             KnownNVTCount {
-        get;
-        set;
-    } = default;
+        get => _knownNVTCount.GetValueOrDefault();
+        set => _knownNVTCount = value;
+    }
+
+    private int? _knownNVTCount;
+
+    /// <summary>
+    /// True once KnownNVTCount has been assigned, even if the assigned count is zero.
+    /// </summary>
+    [XmlIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public bool HasKnownNVTCount => _knownNVTCount.HasValue;
 
     [XmlElement("scanner")]
     [JsonPropertyName("scanner")]
@@ -141,7 +183,17 @@
     [JsonPropertyName("predefined")]
     [JsonProperty("predefined")]
     public bool IsPredefined {
-        get;
-        set;
-    } = false;
+        get => _isPredefined.GetValueOrDefault();
+        set => _isPredefined = value;
+    }
+
+    private bool? _isPredefined;
+
+    /// <summary>
+    /// True once IsPredefined has been assigned, even if the assigned value is false.
+    /// </summary>
+    [XmlIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public bool HasPredefined => _isPredefined.HasValue;
 }
